The world spawn controller repeats the same few steps many times. Every event, lifecycle call and time update that reaches the world handlers has its own written-out walk over them. The four spawnpoint notifications each restate the rule that the raising handler is skipped, and the grid conversion of the player offset spells out its rounding once per axis. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once, with no change in behaviour, call order or public methods, and without adding per-frame garbage.

The controller's main job is to relay things to its world handlers, and nearly every relaying method does it with its own loop over worldHandlers. I count ten of them: disposal, initialisation, the time update, four spawnpoint notifications, the pickup event, the respawn event and the invulnerability event. In each, the only part that carries meaning is the single call on the handler; the rest is the same scaffolding.

The spawnpoint notifications are the worst case, because they hold a rule as well as a loop. Each compares the handler with the sender and continues when they match, so that a handler is never told about an event it raised itself. That rule is explained in the first of the four methods only, and the other three repeat the condition bare. Someone adding a fifth notification by copying a neighbour could copy the pickup method instead and lose the rule without noticing.

UpdateMotionController has a smaller form of the same problem. It divides by UnitSize and rounds with Mathf.Round twice, once for x and once for y, and a long comment explains the rounding for both. If the conversion ever changes, both expressions have to change together, or the two axes of the grid offset disagree.

The obvious cure is one helper that takes a System.Action of BaseWorldHandler and runs it on each handler. It reads well, but most of these methods pass their own parameters on, so the lambda would capture them, and a capturing lambda allocates a closure and a delegate on each call. UpdateGameTime probably runs every frame, and spawnpoint and pickup events probably arrive often during play. In Unity that is exactly the sort of steady garbage I do not want a tidy-up to introduce.

So I use that simple form, ForEachHandler, only for initialisation and disposal. Those are set-up and teardown calls, where one small allocation does not matter. Disposal captures nothing anyway; initialisation captures the controller and its two arguments.

For recurring events the values travel as arguments beside the lambda. ForwardToHandlers takes two values of any type and a call that receives the handler and those values. It fits the time update, pickup, respawn and invulnerability events, which all pass exactly two values. Because these lambdas refer to nothing outside their own parameters, the C# compiler keeps one delegate instance and reuses it. The type parameters also mean that floats and vectors are not boxed on the way through.

NotifyOtherHandlers is separate because it owns the sender rule. I consider an optional sender parameter on the general helper, but then a spawnpoint method that forgets the argument still compiles and quietly informs the sender. With its own helper the sender is a required argument, and the name says who receives the event. The cost is that three loops remain instead of one, which I find a fair price for keeping the distinction visible.

Take a spawnpoint creation raised by the clipping handler, with the handlers in the order build, clipping, interaction. Today the loop calls build, meets the sender and continues, then calls interaction. Under the new lines NotifySpawnpointCreated hands the sender and the location to NotifyOtherHandlers, which makes the same comparison in the same order, so build and then interaction hear about it and clipping does not. If the sender is null, no handler matches in either version and all three are called.

For the grid, take a UnitSize of 2 and the point (5, 3). The present expressions give Round(2.5), which is 2 because halves go to the even number, and Round(1.5) + 1, which is 3. ToGridCoordinate returns 2 for 5 and 2 for 3, and the caller adds one to the second, so the offset is again (2, 3). A point of (-3, 4) gives Round(-1.5) = -2 and Round(2) + 1 = 3 both ways. I leave the extra one for y in the caller, since it belongs to the offset and not to the conversion.

Failure behaviour matters as well. A foreach over a null array throws, and it still throws when the loop sits in a helper, so calling one of these methods before the handlers exist fails as it does now. If a handler throws midway, the later ones are still not reached. In ActivateWorldSpawning the flag isInitialized is still set only after every handler has been initialised, because the helper returns only once its loop is done.

Two language details shape the new lines. I write System.Action in full rather than importing System, because System brings its own Random and Object, which clash with the UnityEngine names when used unqualified. The lambda parameters also carry different names from the parameters of the methods around them, such as spawnpoint beside location, because older C# compilers reject a lambda parameter that reuses an enclosing name.

The public methods keep their names, parameters and return types, so nothing outside has to change. The game state code passes the player's motion handler and the speed controller to ActivateWorldSpawning, and it calls UpdateMotionController and NotifyPickupTriggerd directly; those calls compile and behave as before. UpdateGameTime still accepts its third time value and still passes only the first two on, which I keep as it is, since altering what handlers receive is a different matter.

The comments need some care. The explanation of the skipped sender moves to the helper that applies it, and the half-to-even note moves to the conversion it describes, while the caller keeps a short worked example. The remark on update order stays in UpdateGameTime, where it matters most to a reader, and the comments on pickup, respawn and invulnerability events stay with their methods because they remain true there.

A test should pin the relaying with three recording handlers placed in worldHandlers. For each of the four spawnpoint notifications, sending from each handler in turn should reach exactly the other two, in array order, with the same location, and a null sender should reach all three. The two-value events should reach every handler with both values in the right positions, which matters most for the time update, where two floats could be swapped without a compile error. For the grid, points that land on halves, such as 3 and 5 with a UnitSize of 2, are the inputs that would expose a changed rounding rule.

@@ -113,9 +113,7 @@
             allReplacementMaterials.Clear();
         }
 
-        foreach (BaseWorldHandler handler in worldHandlers) {
-            handler.Dispose();
-        }
+        ForEachHandler(handler => handler.Dispose());
     }
 
     /// <summary>
@@ -153,54 +151,40 @@
     public void ActivateWorldSpawning(AirplaneMotionHandler motionController, GameSpeedController gameSpeedController) {
         // Each handler receives this controller, which lets it reach the pools and lists and send
         // Notify calls back through it.
-        foreach (BaseWorldHandler handler in worldHandlers) {
-            handler.Initialize(this, motionController, gameSpeedController);
-        }
+        ForEachHandler(handler => handler.Initialize(this, motionController, gameSpeedController));
         isInitialized = true;
     }
 
     public void UpdateGameTime(float globalGameTime, float deltaGameTime, float speedIndipendantGameTime) {
         // Handlers are updated in array order, which is build, then clipping, then interaction.
-        foreach (BaseWorldHandler handler in worldHandlers) {
-            handler.UpdateGameTime(globalGameTime, deltaGameTime);
-        }
+        ForwardToHandlers(globalGameTime, deltaGameTime,
+            (handler, globalTime, deltaTime) => handler.UpdateGameTime(globalTime, deltaTime));
     }
 
     public void NotifySpawnpointPreSpawn(BaseWorldHandler sender, SpawnpointLocation location) {
-        foreach (BaseWorldHandler handler in worldHandlers) {
-            // The sender is skipped, so a handler is never told about a spawnpoint event it raised
-            // itself.
-            if (handler == sender) { continue; }
-            handler.NotifySpawnpointPreSpawn(location);
-        }
+        NotifyOtherHandlers(sender, location,
+            (handler, spawnpoint) => handler.NotifySpawnpointPreSpawn(spawnpoint));
     }
 
     public void NotifySpawnpointCreated(BaseWorldHandler sender, SpawnpointLocation location) {
-        foreach (BaseWorldHandler handler in worldHandlers) {
-            if (handler == sender) { continue; }
-            handler.NotifySpawnpointCreated(location);
-        }
+        NotifyOtherHandlers(sender, location,
+            (handler, spawnpoint) => handler.NotifySpawnpointCreated(spawnpoint));
     }
 
     public void NotifySpawnpointPostSpawn(BaseWorldHandler sender, SpawnpointLocation location) {
-        foreach (BaseWorldHandler handler in worldHandlers) {
-            if (handler == sender) { continue; }
-            handler.NotifySpawnpointPostSpawn(location);
-        }
+        NotifyOtherHandlers(sender, location,
+            (handler, spawnpoint) => handler.NotifySpawnpointPostSpawn(spawnpoint));
     }
 
     public void NotifySpawnpointRemoved(BaseWorldHandler sender, SpawnpointLocation location) {
-        foreach (BaseWorldHandler handler in worldHandlers) {
-            if (handler == sender) { continue; }
-            handler.NotifySpawnpointRemoved(location);
-        }
+        NotifyOtherHandlers(sender, location,
+            (handler, spawnpoint) => handler.NotifySpawnpointRemoved(spawnpoint));
     }
 
     public void NotifyPickupTriggerd(ResourcePickupInfo pickupInfo, GameObject sourceObject) {
-        foreach (BaseWorldHandler handler in worldHandlers) {
-            // Pickup events have no sender, so every handler receives them.
-            handler.NotifyPickupTriggerd(pickupInfo, sourceObject);
-        }
+        // Pickup events have no sender, so every handler receives them.
+        ForwardToHandlers(pickupInfo, sourceObject,
+            (handler, info, source) => handler.NotifyPickupTriggerd(info, source));
     }
 
     public void UpdateMotionController(Vector3 point) {
@@ -208,28 +192,67 @@
         if (GameplayAccesPoint.Instance.playerController == null) {
             return;
         }
-        // The world point is turned into grid coordinates by dividing by UnitSize and rounding,
-        // and the y value is raised by one; z is ignored. With a UnitSize of 2 and a point (5, 3),
-        // x becomes Round(2.5) = 2 because Mathf.Round rounds halves to even, and y becomes
-        // Round(1.5) + 1 = 3.
+        // The world point is turned into grid coordinates and the y value is raised by one; z is
+        // ignored. With a UnitSize of 2 and a point (5, 3), x becomes 2 and y becomes 2 + 1 = 3.
         GameplayAccesPoint.Instance.playerController.motionHandler.SetGridOffset(new Vector2(
-                Mathf.Round(point.x / GlobalGameplaySettings.Values.World.UnitSize),
-                Mathf.Round(point.y / GlobalGameplaySettings.Values.World.UnitSize) + 1.0f
+                ToGridCoordinate(point.x),
+                ToGridCoordinate(point.y) + 1.0f
             ));
+    }
+
+    /// <summary>
+    /// Divides a world coordinate by UnitSize and rounds the result. Mathf.Round rounds halves to
+    /// even, so with a UnitSize of 2 both 3 (1.5) and 5 (2.5) become 2.
+    /// </summary>
+    private float ToGridCoordinate(float worldCoordinate) {
+        return Mathf.Round(worldCoordinate / GlobalGameplaySettings.Values.World.UnitSize);
     }
 
     public void NotifyPlayerRespawn(Vector3 playerSpawnPos, Vector2 gridCenter) {
         // Respawn is sent to every handler so each can react to the new spawn position and grid
         // center.
-        foreach (BaseWorldHandler handler in worldHandlers) {
-            handler.NotifyPlayerRespawn(playerSpawnPos, gridCenter);
-        }
+        ForwardToHandlers(playerSpawnPos, gridCenter,
+            (handler, spawnPos, center) => handler.NotifyPlayerRespawn(spawnPos, center));
     }
 
     public void NotifyPlayerInvulnerable(Vector3 playerSpawnPos, float clearRange) {
         // Every handler receives the spawn position and clear range together.
+        ForwardToHandlers(playerSpawnPos, clearRange,
+            (handler, spawnPos, range) => handler.NotifyPlayerInvulnerable(spawnPos, range));
+    }
+
+    /// <summary>
+    /// Runs the call on every handler in array order. Meant for set-up and teardown: a call that
+    /// captures locals allocates, so recurring events use ForwardToHandlers or
+    /// NotifyOtherHandlers instead.
+    /// </summary>
+    private void ForEachHandler(System.Action<BaseWorldHandler> call) {
         foreach (BaseWorldHandler handler in worldHandlers) {
-            handler.NotifyPlayerInvulnerable(playerSpawnPos, clearRange);
+            call(handler);
+        }
+    }
+
+    /// <summary>
+    /// Passes two values to every handler in array order. The values are handed to the call as
+    /// arguments, so that the call need not capture them and no garbage is created per event.
+    /// </summary>
+    private void ForwardToHandlers<TFirst, TSecond>(TFirst first, TSecond second,
+        System.Action<BaseWorldHandler, TFirst, TSecond> call) {
+        foreach (BaseWorldHandler handler in worldHandlers) {
+            call(handler, first, second);
+        }
+    }
+
+    /// <summary>
+    /// Passes a spawnpoint event to every handler except the sender, so a handler is never told
+    /// about a spawnpoint event it raised itself. As in ForwardToHandlers, the call should not
+    /// capture anything.
+    /// </summary>
+    private void NotifyOtherHandlers(BaseWorldHandler sender, SpawnpointLocation location,
+        System.Action<BaseWorldHandler, SpawnpointLocation> call) {
+        foreach (BaseWorldHandler handler in worldHandlers) {
+            if (handler == sender) { continue; }
+            call(handler, location);
         }
     }
 }
